The on-screen notifications for a control request, a newly started session and a user leaving a session are all cloned from one prefab, so they can differ only in state and text. A designer who wants the quit message to look quieter, or the control request to stand out, cannot do that without altering all three. Let each of these three kinds optionally have its own prefab, assigned in the inspector. Any kind without one must keep using the shared prefab, so existing scenes look and behave as they do now. The public build methods keep their signatures.

The three user notifications all start the same way: each calls GenerateCollUserElement without arguments, and that method clones cameraShareUserElement. The only things that then vary are the StateEnum value and the UserText passed to Initialize, and whether textLabel is then set to the user's name, which the control request does not do. The factory knows exactly which kind it is building, but it drops that knowledge before the prefab is chosen. That is why layout, size or colour cannot be set per kind, beyond whatever the notification component itself does with its state.

The choice of prefab belongs here, because this class already owns the prefab references and the cloning. I add three optional serialized fields, one per kind, and hand the matching one to GenerateCollUserElement. That method uses the specific element when it is assigned and cameraShareUserElement otherwise. The alternative of a prefab parameter on the public build methods would push a visual decision onto callers. CameraShareControler and CollaborationManager call these methods with just a user, and they should not need to know about prefabs. Keeping the signatures means those calls compile and work as before.

For the field type there are two precedents side by side: cameraShareUserElement is a plain GameObject, while viewpointNotification is typed by its component. I follow the second. With CameraShareNotification as the type, the inspector only accepts an object that carries that component, so a specific prefab cannot be wired up without it. The shared field stays a public GameObject, because scenes and perhaps other code rely on it, and changing its type could lose the saved reference. CreateItem takes a GameObject, so I pass the gameObject of the specific element.

The fallback has to use a comparison with null and not the ?? operator. Unity overloads equality for its objects, and in the editor an unassigned serialized field can hold a placeholder that is not a true null reference. The ?? operator would take that placeholder as a value, and the fallback would never happen. A conditional on kindElement != null goes through Unity's own check and also treats a destroyed object as missing.

Take a scene where cameraShareUserElement is prefab A and only the quit slot is filled, with prefab B. Under the present lines, a user starting a session and a user quitting both give a clone of A, told apart by AnotherSessionUser with StartedNewSession against Empty with QuitTheSession. Under the new lines the quit notification is a clone of B, while the started-session one is still a clone of A. Both receive the same Initialize arguments as before. With all three slots empty, every kind resolves to A, which is what an existing scene gets after the upgrade.

The other case worth following is an unassigned shared prefab. Today GenerateCollUserElement returns null and the next line, notif.Initialize, throws a NullReferenceException for every kind. If prefab C sits in the new-session slot, that kind now builds from C, while a control request with an empty slot still gets null and fails as it does today. I leave that failure alone: it signals a scene that was never set up, and hiding it is a separate decision. The null check therefore moves to the resolved prefab, so a missing shared prefab no longer blocks a kind that has its own.

Two comments would become false and need attention. The header says the three user notifications share the cameraShareUserElement prefab, and the summary on GenerateCollUserElement speaks of a single assigned prefab. Both should describe the fallback. I also put a tooltip on each new field, since the person filling these slots probably works in the inspector and never opens the code, and an empty slot should read as a valid choice.

A test should use distinguishable prefabs for the shared slot and each specific slot. It should pin down that each build method clones its own prefab when one is assigned, that it falls back to the shared one when its slot is empty, and that filling one slot leaves the other two kinds alone. That last check catches the likeliest mistake here, a build method passing the wrong field. One more case should leave the shared prefab empty with a single slot filled. The private fields can be set through Unity's serialization or reflection.

@@ -1,9 +1,9 @@
 /*
  * A singleton factory for on-screen notifications. Each builder clones a prefab, initializes it
  * for a network user or a document node, and wraps it in a NotificationModel. The notification's
- * click events are wired to the model's Close. The three user notifications share the
- * cameraShareUserElement prefab and differ in state and text. The viewpoint notification clones
- * the serialized NewViewPointNotification instead.
+ * click events are wired to the model's Close. The three user notifications differ in state and
+ * text. Each can have its own prefab, and those without one share cameraShareUserElement. The
+ * viewpoint notification clones the serialized NewViewPointNotification instead.
  */
 using amazon.lib.Notifier;
 using aux;
@@ -17,10 +17,20 @@
     public static NotificationBuilder Instance => Singleton<NotificationBuilder>.Instance;
 
     public GameObject cameraShareUserElement;
+
+    // Optional prefabs for a single kind of user notification. A kind whose field is left empty
+    // is cloned from cameraShareUserElement.
+    [Tooltip("Prefab for control requests. Leave empty to use the shared user element.")]
+    [SerializeField] private CameraShareNotification requestControlElement;
+    [Tooltip("Prefab for newly started sessions. Leave empty to use the shared user element.")]
+    [SerializeField] private CameraShareNotification newSessionElement;
+    [Tooltip("Prefab for users quitting a session. Leave empty to use the shared user element.")]
+    [SerializeField] private CameraShareNotification quitSessionElement;
+
     [SerializeField] private NewViewPointNotification viewpointNotification;
 
     public NotificationModel BuildRequestControlNotification(NetworkUser user) {
-        var notif = GenerateCollUserElement();
+        var notif = GenerateCollUserElement(requestControlElement);
         notif.Initialize(user, CameraShareNotification.StateEnum.HaveSentRequestToSwap, UserText.RequestingControl);
         var model = new NotificationModel(notif);
         // Either kind of click closes the model. Close only raises the model's OnClose, so
@@ -31,7 +41,7 @@
     }
 
     public NotificationModel BuildUserStartedNewSessionNotification(NetworkUser user) {
-        var notif = GenerateCollUserElement();
+        var notif = GenerateCollUserElement(newSessionElement);
         notif.Initialize(user, CameraShareNotification.StateEnum.AnotherSessionUser, UserText.StartedNewSession);
         // This sets the label to the user's first and last name after Initialize has run. The
         // request-control notification does not set this label.
@@ -44,7 +54,7 @@
     }
 
     public NotificationModel BuildUserQuitSessionNotification(NetworkUser user) {
-        var notif = GenerateCollUserElement();
+        var notif = GenerateCollUserElement(quitSessionElement);
         notif.Initialize(user, CameraShareNotification.StateEnum.Empty, UserText.QuitTheSession);
         notif.textLabel.Value = user.FirstName + " " + user.LastName;
 
@@ -65,12 +75,16 @@
     }
 
     /// <summary>
-    /// Returns null when no prefab is assigned or when the clone lacks a CameraShareNotification.
+    /// Clones kindElement, or the shared cameraShareUserElement when kindElement is not assigned.
+    /// Returns null when neither prefab is assigned or when the clone lacks a
+    /// CameraShareNotification.
     /// </summary>
-    CameraShareNotification GenerateCollUserElement() {
-        if (cameraShareUserElement == null) return null;
+    CameraShareNotification GenerateCollUserElement(CameraShareNotification kindElement) {
+        // Compared with != because the ?? operator bypasses Unity's check for unassigned fields.
+        var original = kindElement != null ? kindElement.gameObject : cameraShareUserElement;
+        if (original == null) return null;
 
-        var notif = CreateItem<CameraShareNotification>(cameraShareUserElement);
+        var notif = CreateItem<CameraShareNotification>(original);
         if (notif == null) return null;
 
         return notif;
